Both listings are all or nothing. ListObjectsAsync and GetFileNamesAsyncEnumerator take only a container name, and GetBucketsAsync takes no argument, so a caller who wants the objects under one folder-like name start has to fetch every name and filter locally. On a large container that means many needless pages. Let callers give a name prefix when listing objects, lazily or all at once (including when they construct the enumerator directly), and when listing containers, so the service does the narrowing. A null or empty prefix means no narrowing. Existing calls must keep sending the same requests.

Today the object listing knows only a container. ListObjectsAsync passes the bucket to GetFileNamesAsyncEnumerator, the enumerator passes it to GetFileListAsync, and the request it builds carries restype=container, comp=list and, from the second page on, an escaped marker. Nothing along that path can express "only names starting with this". GetBucketsAsync is the same in its own way: its address ends in ?comp=list and it has no parameter at all.

The cost falls on the caller. Anyone who stores objects under names such as 2024/01/report.txt and wants one month has to walk the whole container and discard most of what arrives. Each page is a separate request, so the waste grows with the container and not with the answer. The Blob service accepts a prefix query parameter on both list operations, so the narrowing can happen where the names are stored.

The cheap alternative is to filter inside the enumerator's Next with StartsWith. That gives the right names but saves no traffic at all, since every page is still downloaded, and it makes the index stepping more complicated. Sending the prefix leaves the paging logic alone: the enumerator still sees pages of names, merely shorter ones. I prefer that.

The part that is easy to get wrong is the second page. The marker says where to resume, but each request is built from scratch, so a prefix sent only with the first request would leave the follow-up pages unfiltered. The enumerator therefore has to remember the prefix beside the bucket and hand it over in both places where Next loads a page. That is why it becomes a field set in the constructor and not an argument consumed once.

Signing needs a look, because a query parameter that belongs in the signed text and is missing from it makes the service refuse the request. For objects the present comment states that the signed resource ends in ?comp=list whether or not a marker is sent, so the marker already travels unsigned. These requests set x-ms-date and no x-ms-version next to it, and in that older signing form only comp counts among the query parameters. The prefix falls under the same rule, and I widen the comment to say so. The container listing probably signs in the same manner, since its request is stamped the same way, but that deserves a check against a real account.

Take a container called logs and a wanted start of 2024/01/. Under the present lines the only possible first request ends in logs?restype=container&comp=list, and every name comes back. Under the new lines it ends in logs?restype=container&comp=list&prefix=2024%2F01%2F, and if a page returns the marker abc, the next one ends in &prefix=2024%2F01%2F&marker=abc. For containers, a prefix of test- turns ?comp=list into ?comp=list&prefix=test-, because the hyphen needs no escaping.

Escaping matters as much here as it does for the marker. A prefix of a&b placed raw in the address would be read as a prefix of a followed by a stray parameter b, and the caller would quietly receive too many names. Uri.EscapeDataString turns it into a%26b, the same treatment the marker gets. Since both listings need identical handling, one small private helper, GetPrefixQuery, produces either the whole &prefix= piece or an empty string.

A null prefix and an empty one both mean no narrowing, and in both cases I leave the parameter out altogether instead of sending an empty value. That way the existing entry points can simply pass null and the address they produce is character for character what it is now. It also spares a caller with an optional filter box from having to branch between two methods.

For the public shape I choose overloads over an optional parameter on the existing methods. An optional parameter would change the compiled signature of ListObjectsAsync, GetFileNamesAsyncEnumerator and GetBucketsAsync, and assemblies already built against them would fail to bind until rebuilt. The enumerator class is public with a public constructor, so its two-argument form stays as well and chains to the new one. The one-argument GetFileListAsync has no access modifier and so is private to the class; there I can change the parameters freely.

I keep the limits that are already there. GetBucketsAsync still reads a single reply and follows no marker, so its prefix narrows that reply but does not turn it into a full walk. Next still treats a page without items as the end, even if such a page were to carry a marker. The service is allowed to send that, so a filtered listing could in principle stop early just as an unfiltered one can today. Changing it would alter paging for everyone and is a separate matter.

The comparison is the service's own: case-sensitive and from the start of the name. Asking for Report does not find report.txt, and asking for 01/ does not find 2024/01/report.txt. The result holds full names, not names with the prefix cut off, because the items are still taken as the reply gives them. Callers can thus pass a listed name straight on to the download or delete methods.

A test should pin the address rather than the service's matching. The class creates its own HttpClient, and no constructor takes one, so probably the practical route is a small test account. There I would store more matching objects than fit on one page along with some that do not match, and check that no foreign name appears after the page boundary, which catches a prefix dropped from the follow-up request. Further cases are a prefix containing an ampersand, null and empty prefixes giving the same list as the old call, and a container listing narrowed to one name start.

@@ -777,13 +777,22 @@
         }
 
         /// <summary>
+        /// Lists every object in the container.
+        /// </summary>
+        public async Task<IEnumerable<string>> ListObjectsAsync(string bucket)
+        {
+            return await ListObjectsAsync(bucket, null);
+        }
+
+        /// <summary>
+        /// Lists the objects whose names start with prefix; a null or empty prefix lists them all.
         /// Walks the enumerator to the end, so every page is fetched before the list is returned.
         /// </summary>
-        public async Task<IEnumerable<string>> ListObjectsAsync(string bucket)
+        public async Task<IEnumerable<string>> ListObjectsAsync(string bucket, string prefix)
         {
             var list = new List<string>();
 
-            var enumerator = GetFileNamesAsyncEnumerator(bucket);
+            var enumerator = GetFileNamesAsyncEnumerator(bucket, prefix);
             while (await enumerator.Next())
             {
                 list.Add(enumerator.Current);
@@ -794,7 +803,16 @@
 
         public FileNamesAsyncEnumerator GetFileNamesAsyncEnumerator(string bucket)
         {
-            return new FileNamesAsyncEnumerator(this, bucket);
+            return GetFileNamesAsyncEnumerator(bucket, null);
+        }
+
+        /// <summary>
+        /// Pages lazily through the objects whose names start with prefix; a null or empty prefix
+        /// covers the whole container.
+        /// </summary>
+        public FileNamesAsyncEnumerator GetFileNamesAsyncEnumerator(string bucket, string prefix)
+        {
+            return new FileNamesAsyncEnumerator(this, bucket, prefix);
         }
 
         /// <summary>
@@ -808,18 +826,27 @@
             int index;
             AzureBlobStorage drive;
             string bucket;
-
-            public FileNamesAsyncEnumerator(AzureBlobStorage drive, string bucket)
+            string prefix;
+
+            public FileNamesAsyncEnumerator(AzureBlobStorage drive, string bucket) : this(drive, bucket, null)
+            {
+            }
+
+            /// <summary>
+            /// The prefix is kept because every page request has to repeat it, not only the first.
+            /// </summary>
+            public FileNamesAsyncEnumerator(AzureBlobStorage drive, string bucket, string prefix)
             {
                 this.drive = drive;
                 this.bucket = bucket;
+                this.prefix = prefix;
             }
 
             public async Task<bool> Next()
             {
                 if (list == null)
                 {
-                    this.list = await drive.GetFileListAsync(this.bucket);
+                    this.list = await drive.GetFileListAsync(this.bucket, this.prefix);
                     // An empty first page makes Next return false straight away.
                     return list.items.Length > 0;
                 }
@@ -836,7 +863,7 @@
                 // The index resets before the new page replaces the old one, so Current points at
                 // the first item of the new page.
                 this.index = 0;
-                this.list = await drive.GetFileListAsync(this.bucket, this.list.nextLink);
+                this.list = await drive.GetFileListAsync(this.bucket, this.prefix, this.list.nextLink);
                 return this.list.items.Length > 0;
             }
 
@@ -849,23 +876,33 @@
             }
         }
 
-        Task<FileList> GetFileListAsync(string bucket)
-        {
-            return GetFileListAsync(bucket, null);
-        }
-
-        /// <summary>
-        /// Fetches one page of blob names. A null marker asks for the first page; otherwise the
-        /// escaped marker resumes where the last page stopped.
-        /// </summary>
-        async Task<FileList> GetFileListAsync(string bucket, string marker)
+        Task<FileList> GetFileListAsync(string bucket, string prefix)
+        {
+            return GetFileListAsync(bucket, prefix, null);
+        }
+
+        /// <summary>
+        /// Query text that narrows a listing to names starting with prefix. A null or empty prefix
+        /// gives an empty string, so the request address stays that of a full listing.
+        /// </summary>
+        private static string GetPrefixQuery(string prefix)
+        {
+            return string.IsNullOrEmpty(prefix) ? "" : "&prefix=" + Uri.EscapeDataString(prefix);
+        }
+
+        /// <summary>
+        /// Fetches one page of blob names that start with prefix. A null marker asks for the first
+        /// page; otherwise the escaped marker resumes where the last page stopped.
+        /// </summary>
+        async Task<FileList> GetFileListAsync(string bucket, string prefix, string marker)
         {
             var date = GetAmzDate();
 
-            var request = new HttpRequestMessage(HttpMethod.Get, string.Format("https://{0}.blob.core.windows.net/{1}{2}", this.account, bucket, "?restype=container&comp=list" + (marker == null ? "" : "&marker=" + Uri.EscapeDataString(marker))));
+            var query = "?restype=container&comp=list" + GetPrefixQuery(prefix) + (marker == null ? "" : "&marker=" + Uri.EscapeDataString(marker));
+            var request = new HttpRequestMessage(HttpMethod.Get, string.Format("https://{0}.blob.core.windows.net/{1}{2}", this.account, bucket, query));
             request.Headers.Add("x-ms-date", date);
 
-            // The signed resource ends in ?comp=list whether or not a marker is sent.
+            // The signed resource ends in ?comp=list whether or not a prefix or marker is sent.
             var toSign = String.Format("GET\n\n\n\nx-ms-date:{0}\n/{1}/{2}{3}",
                 date,
                 this.account,
@@ -912,9 +949,19 @@
         /// </summary>
         public async Task<IEnumerable<string>> GetBucketsAsync()
         {
+            return await GetBucketsAsync(null);
+        }
+
+        /// <summary>
+        /// Returns the container names that start with prefix, or all of them when it is null or
+        /// empty. Like the overload without a prefix, it reads a single list reply.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetBucketsAsync(string prefix)
+        {
             var date = GetAmzDate();
 
-            var request = new HttpRequestMessage(HttpMethod.Get, string.Format("https://{0}.blob.core.windows.net/{1}", this.account, "?comp=list"));
+            // The prefix is sent in the address only; it is not part of the signed resource.
+            var request = new HttpRequestMessage(HttpMethod.Get, string.Format("https://{0}.blob.core.windows.net/{1}", this.account, "?comp=list" + GetPrefixQuery(prefix)));
             request.Headers.Add("x-ms-date", date);
 
             var toSign = String.Format("GET\n\n\n\nx-ms-date:{0}\n/{1}/{2}",
